In the article card's label search box, Up and Down walk through the results, but pressing either key with an empty list ends in an error report. The reference search box ignores both keys, so users must reach for the mouse, and long lists can only be crossed one row at a time. Both boxes should offer the same navigation: Up and Down with wrap-around, and PageUp and PageDown by ten rows, stopping at the ends. The chosen row should be scrolled into view, the keys should leave the text caret alone, and an empty list should do nothing. Return keeps searching as before.

The label box handler contains the whole navigation inline. For Down it reads articleBindingSource.Position, works out the next index, assigns it back to Position, makes rech_ultraGrid.Rows[i] the active row and selects it. The wrap case repeats the same three assignments with i set to 0, and the Up branch holds two more copies. So there are four copies of one action, and they differ only in how i is obtained.

None of these branches considers a list with nothing in it. An empty BindingSource has a Position of -1 and a Count of 0. On Down the test i < Count - 1 becomes -1 < -1, which is false, so the wrap branch sets i to 0 and asks the grid for Rows[0]. On Up the test i > 0 is false, so i becomes Count - 1, which is -1, and the grid is asked for Rows[-1].

Neither index exists, so the row access very probably throws. The surrounding catch then hands the exception to ClassErreur.Erreur. Typing a label that matches nothing and then pressing an arrow is perfectly ordinary use, and it should not produce an error report. It is a missing condition, not an exceptional situation.

The second gap is in the reference box. Its key handler tests only for Return and then chooses between ChercherRef and ChargerArtRef according to chargerToutArt. The arrows get no treatment there, although a search by reference pattern can also bring back several rows in the same grid. Someone who searches by reference has to leave the keyboard for a move that works in the neighbouring box.

I could copy the arrow branches into the reference handler, but that would make eight copies of the row selection and spread the empty-list fault to a second box. One method that takes the KeyEventArgs, moves if the key is a navigation key, and says whether it was one is a better fit. Both handlers then call NaviguerResultats first and look at Return only when it gives false. Their own catch blocks stay around the call, so an unexpected failure while moving is still reported from the handler concerned.

Having a single place also makes page movement cheap to add. PageUp and PageDown have no useful meaning in a one-line search box, so taking them costs the user nothing. I choose a fixed step of ten, held in a constant, instead of asking the grid how many rows it currently displays. That number depends on window height and on whether rows are expanded, and a fixed step is easier to predict and to check.

The page keys should not wrap. With one row at a time, going from the last row to the first is an established convenience here and I keep it. With ten at a time, landing back at the top while trying to reach the end would be disorienting. So PageDown takes the smaller of i + 10 and the last index, and PageUp takes the larger of i - 10 and 0.

Some values make this concrete. With 25 articles at position 4, PageDown currently moves nothing through this handler; with the new method it goes to 14, then 24, and a further press stays at 24. PageUp from 4 goes to 0. With 5 articles at position 4, Down still goes to 0, and Up from 0 still goes to 4, exactly as the present branches compute it.

For the empty list, the count is 0 and the starting index is -1. Down now computes 0, as today, but the move happens only if the count is above zero, so neither Position nor Rows is touched. The method still returns true, because the key was a navigation key and has been dealt with. That matters for the contract: false means the key is something else, not that there was nowhere to go.

The same index serves both the binding source and the grid, so it has to be valid in both. I take the smaller of articleBindingSource.Count and rech_ultraGrid.Rows.Count as the bound and limit the starting position to it. When the two agree, which is the normal case, nothing differs from today. The code still relies on both having the same order, an assumption the handler's summary already states. Whether the grid lets users sort its columns still has to be checked, but that question exists now and I do not want to mix it into this work.

The present handler sets SuppressKeyPress for Down only, and its comment says that Up lets the keystroke reach the editor. In a single-line text box, Up normally moves the caret one character to the left, so walking up the list also shifts the place where the next typed character lands. I set the flag for all four navigation keys. This is a small visible difference for Up, and it is the behaviour Down already has. Any other key, Return included, leaves the method before the flag is set.

A ten-row jump often lands outside the visible part of the grid, and nothing in the present branches asks the grid to scroll. I add ScrollRowIntoView on the active row scroll region after the row is selected. Unlike forcing the row to the top, it should leave the view alone when the row is already visible, which keeps single steps calm. The order of the other assignments stays as it is, Position first, then ActiveRow, then Selected, because handlers tied to those changes probably load the card.

The comments have to follow. The file header says Up and Down move with wrap-around without saying which boxes, so it should name the label and reference boxes and the page keys. The summaries of both key handlers need to mention the shared navigation, and the remark about matching row order moves to the method that now depends on it. Nothing changes for the code that opens this form: the main window creates it with the parameterless constructor and sets MdiParent, and the new members are private.

A test should pin down the index reached for each key at the edges: Down on the last row, Up on the first, PageDown within ten rows of the end, PageUp within ten of the start, and a list holding a single article, where every key ends on row 0. It should also send all four keys to both boxes with an empty list and expect no error report. Finally it should confirm that Return still triggers the search in each box, with chargerToutArt both true and false for the reference box, and that an ordinary letter is not suppressed.

@@ -4,8 +4,9 @@
  * tables article and ref_article by label pattern, reference pattern or exact id, then select and
  * scroll to the first grid row. Their Stock column is the sum of stock_article quantities minus
  * sales recorded on cash registers with no closing date. The search boxes' key handlers send
- * Return to these loaders, and Up/Down move articleBindingSource and the grid together with
- * wrap-around. The menu handlers open other forms for the article whose id is shown in
+ * Return to these loaders. In the label and reference boxes, Up/Down move articleBindingSource
+ * and the grid together with wrap-around, and PageUp/PageDown move ten rows and stop at the
+ * ends. The menu handlers open other forms for the article whose id is shown in
  * id_ultraLabel, and most errors are reported through ClassErreur.Erreur with the company name and
  * Program.maj.
  */
@@ -885,58 +886,14 @@
         #region keydown & text_change recherche
 
         /// <summary>
-        /// Down and Up move both the binding source and the grid to the same index, which relies on
-        /// grid row order matching the binding source order. Return runs a label search.
+        /// Up, Down, PageUp and PageDown walk through the results with NaviguerResultats. Return
+        /// runs a label search.
         /// </summary>
         private void Recherche_ultraTextEditor_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                {
-                    // Only Down suppresses the key press; Up lets the keystroke reach the editor.
-                    e.SuppressKeyPress = true;
-                    int i = articleBindingSource.Position;
-
-                    // Down wraps around: with 5 articles at position 4, the next press goes to
-                    // position 0.
-                    if (i < articleBindingSource.Count - 1)
-                    {
-                        i = i + 1;
-                        articleBindingSource.Position = i;
-                        rech_ultraGrid.ActiveRow = rech_ultraGrid.Rows[i];
-                        rech_ultraGrid.ActiveRow.Selected = true;
-                    }
-                    else
-                    {
-                        i = 0;
-                        articleBindingSource.Position = i;
-                        rech_ultraGrid.ActiveRow = rech_ultraGrid.Rows[i];
-                        rech_ultraGrid.ActiveRow.Selected = true;
-                    }
-                }
-                else if (e.KeyCode == System.Windows.Forms.Keys.Up)
-                {
-                    int i = articleBindingSource.Position;
-
-                    // Up wraps the other way: at position 0 it jumps to the last article, Count -
-                    // 1.
-                    if (i > 0)
-                    {
-                        i = i - 1;
-                        articleBindingSource.Position = i;
-                        rech_ultraGrid.ActiveRow = rech_ultraGrid.Rows[i];
-                        rech_ultraGrid.ActiveRow.Selected = true;
-                    }
-                    else
-                    {
-                        i = articleBindingSource.Count - 1;
-                        articleBindingSource.Position = i;
-                        rech_ultraGrid.ActiveRow = rech_ultraGrid.Rows[i];
-                        rech_ultraGrid.ActiveRow.Selected = true;
-                    }
-                }
-                else if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                if (!NaviguerResultats(e) && e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
                     // Return reloads from the database by label; it does nothing when
                     // chargerToutArt is set.
@@ -953,13 +910,14 @@
 
         /// <summary>
         /// On Return, it searches in memory with ChercherRef when all articles are loaded, or
-        /// queries the database by reference otherwise.
+        /// queries the database by reference otherwise. Up, Down, PageUp and PageDown walk through
+        /// the results as in the label box.
         /// </summary>
         private void Rech_ref_ultraTextEditor_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                if (!NaviguerResultats(e) && e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
                     if (chargerToutArt)
                     {
@@ -983,6 +941,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Rows moved at once by PageUp and PageDown in the search results.
+        /// </summary>
+        private const int nb_lignes_page = 10;
+
+        /// <summary>
+        /// Handles the keys that walk through the search results from a search box. Up and Down
+        /// move one row and wrap around; PageUp and PageDown move a page and stop at the ends.
+        /// Returns true for these keys, even when the list is empty, and false for any other key.
+        /// </summary>
+        private bool NaviguerResultats(KeyEventArgs e)
+        {
+            // One index serves the binding source and the grid, so it must exist in both. This
+            // relies on grid row order matching the binding source order.
+            int nb = Math.Min(articleBindingSource.Count, rech_ultraGrid.Rows.Count);
+            int i = Math.Min(articleBindingSource.Position, nb - 1);
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    // With 5 articles at position 4, the next press goes to position 0.
+                    i = i < nb - 1 ? i + 1 : 0;
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    i = i > 0 ? i - 1 : nb - 1;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    i = Math.Min(i + nb_lignes_page, nb - 1);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    i = Math.Max(i - nb_lignes_page, 0);
+                    break;
+                default:
+                    return false;
+            }
+
+            // The editor must not receive the key, otherwise Up would also move its caret.
+            e.SuppressKeyPress = true;
+
+            // An empty list has no row to go to.
+            if (nb > 0)
+            {
+                articleBindingSource.Position = i;
+                rech_ultraGrid.ActiveRow = rech_ultraGrid.Rows[i];
+                rech_ultraGrid.ActiveRow.Selected = true;
+                rech_ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(rech_ultraGrid.ActiveRow);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Each text change runs Rechercher, except while the form is disposing or being
